The only way to silence music, effects or voice today is to set that volume to 0, and this overwrites the level the player had chosen. When they want the sound back, they have to find the level again by hand. Players should be able to turn each of the three layers off and on separately, and to turn all sound off and on at once. The chosen volumes, and the per-layer choices, must survive this. The choices should be remembered on the device and take effect immediately. Anyone who never touches them must hear exactly what they hear now.

The class keeps one float per audio layer: `_bgmVolume`, `_seVolume` and `_voiceVolume`, each with its own key under `app_setting/`. `Apply` hands those three numbers straight to `ChangeVolume` for the BGM, SE and Voice layers. What the player has chosen and what the audio service is told are therefore the same value, and nothing in between can say "quiet for now".

That is the root of the problem. A screen that wants to silence voices has only `VoiceVolume` to work with, so it must assign 0. The header comment says that each setter writes the pref when the value changes, so the 0 goes to storage and replaces the level. After that, the old level exists nowhere in this class, neither in the field nor in the pref.

Take a stored voice volume of 0.8. Under the present lines, silencing means `VoiceVolume = 0`. The stored value becomes 0, and `Apply` sends 0 for the Voice layer. To undo it, the caller has to supply 0.8 itself, which it can only do if it kept a copy. With a separate switch, `VoiceEnabled = false` leaves 0.8 where it is and `Apply` sends 0. `VoiceEnabled = true` makes `Apply` send 0.8 again, and no caller had to remember anything.

I considered having the settings screen remember the previous level. That moves a device setting out of the class whose job is to keep device settings, and the memory would be lost on restart unless the screen wrote its own pref. A second option was to store a "last non-zero volume" next to each level. That is also an extra stored value per layer, but it needs rules about when to refresh it, and it confuses a player who deliberately drags a slider to 0 with one who wants a mute. A plain on/off flag has neither trouble.

So I want three booleans, `BgmEnabled`, `SEEnabled` and `VoiceEnabled`, built in the same shape the header describes for the rest: a nullable field, a pref read on first get, and a write only when the value changes. Their setters have to call `Apply`, because a switch that only takes effect at the next launch would be useless. Switching to the value that is already cached does nothing, so a toggle control that reports its state twice causes no second write.

A fourth switch, `SoundEnabled`, covers all layers together. It could be imitated by flipping the three layer switches, but that repeats the original fault one level up: a player who already had effects off and then silences everything would get effects back when turning sound on again. Keeping the overall switch as its own stored value means the three layer choices are left alone while it is off.

A mixed case shows this. Say BGM is 0.6 and on, SE is 0.7 and off, and Voice is 0.8 and on. With `SoundEnabled` true, `Apply` sends 0.6, 0 and 0.8. With it false, all three are 0. Back to true, and it is 0.6, 0 and 0.8 again. The present lines would send 0.6, 0.7 and 0.8 for those same volumes, since they have no notion of a switch.

The combination rule belongs in one place, so I put it in a small private helper, `GetAudibleVolume`, which takes the layer's switch and its volume and returns the volume only when both that switch and `SoundEnabled` are on. Writing the condition out three times in `Apply` would invite one of them to drift. Passing the values as arguments also matters for the comment on `Apply`, which promises that any field not yet cached is loaded there. A conditional that short-circuits around `BgmVolume` would skip that read while the layer is off, whereas arguments are always evaluated, so the promise holds for the volumes and for the new switches too.

The volume properties themselves must keep returning the chosen level even while a layer is off. The settings screen assigns `VoiceVolume` from a slider, and it probably fills that slider from the same property when it opens. If the getter returned 0 for a silenced layer, the slider would jump to 0 and could easily be written back, which is the very loss I am trying to prevent. Silence is therefore applied only on the way to `AudioPlayService`.

One question is what should happen when a volume is moved while its layer is off. I could turn the layer back on automatically, but then a volume setter would quietly alter a second stored setting, and a slider initialised from code could unmute the game. I leave them independent. With `VoiceEnabled` false, changing `VoiceVolume` from 0.8 to 0.3 stores 0.3 and `Apply` still sends 0; when the switch goes back on, 0.3 is heard. A screen that prefers unmute-on-drag can set both properties.

Existing installations matter most for the defaults. None of them has the four new keys, so each switch has to read as true when its pref is absent. Then `GetAudibleVolume` returns the volume unchanged and `ChangeVolume` receives the same three numbers as now. The existing keys keep their names and meaning, so nothing already saved is read differently. Sending 0 should be safe for the audio service, since a player can already reach 0 through the volume itself.

I leave `VolumeSettingExists` alone. Its comment says that it is read from the pref every time and that setting it does not call `Apply`, so it looks like a marker that callers manage for themselves. Whether a screen should also set it when a switch is flipped is for that screen to decide, and it still has to be checked when the toggles are wired up. The frame rate part of `Apply` is not involved either. It runs again on each switch change, just as it does on a volume change, and arrives at the same number for the same `Quality`.

The header comment has to follow, because it lists which setters call `Apply` and says that the three volumes are sent to `AudioPlayService`. It needs to mention the sound switches and the 0 that a switched-off layer gets, otherwise the next reader will assume that the stored level and the audible level are always equal.

Tests should pin down a few things. With no switch prefs stored, the three values sent equal the three volumes. With one layer off, only that layer gets 0 and its volume property still returns the old level. With `SoundEnabled` turned off and on again, a layer that was off before stays off. A volume changed while silent is stored but not heard until the switch returns. Finally, a new instance over the same prefs should come up with the same switches and send the same values from its first `Apply`.

@@ -1,8 +1,9 @@
 /*
  * Keeps device-local app settings in PrefUtil under "app_setting/" keys, as a singleton. Each
  * property reads its pref on first get and caches it in a nullable field, and each setter writes
- * the pref only when the value changes. The volume, quality and voice-download setters also call
- * Apply, which sends the three volumes to AudioPlayService and sets the frame rate from quality.
+ * the pref only when the value changes. The volume, sound switch, quality and voice-download
+ * setters also call Apply, which sends the three volumes to AudioPlayService, with 0 in place of
+ * the volume of any layer that is switched off, and sets the frame rate from quality.
  * The notification and review flags are only stored. The constructor calls Apply, so creating the
  * instance applies the stored audio and quality settings.
  */
@@ -22,6 +23,10 @@
 			public const string BgmVolume = "app_setting/bgm_volume";
 			public const string SEVolume = "app_setting/se_volume";
 			public const string VoiceVolume = "app_setting/voice_volume";
+			public const string BgmEnabled = "app_setting/bgm_enabled";
+			public const string SEEnabled = "app_setting/se_enabled";
+			public const string VoiceEnabled = "app_setting/voice_enabled";
+			public const string SoundEnabled = "app_setting/sound_enabled";
 			public const string VolumeChanged = "app_setting/volume_changed";
 			public const string Quality = "app_setting/quality";
 			public const string DownloadVoice = "app_setting/download_voice";
@@ -39,6 +44,10 @@
 		private float? _bgmVolume;
 		private float? _seVolume;
 		private float? _voiceVolume;
+		private bool? _bgmEnabled;
+		private bool? _seEnabled;
+		private bool? _voiceEnabled;
+		private bool? _soundEnabled;
 		private QualityType? _quality;
 		private bool? _downloadVoice;
 		private bool? _stNotification;
@@ -70,6 +79,30 @@
 			}
 		}
 
+		/// <summary>
+		/// False silences the BGM layer. BgmVolume keeps its level and is heard again on true.
+		/// </summary>
+		public bool BgmEnabled
+		{
+			get
+			{
+				if (_bgmEnabled == null)
+				{
+					_bgmEnabled = PrefUtil.GetBool(ValueKey.BgmEnabled, true);
+				}
+				return _bgmEnabled.Value;
+			}
+			set
+			{
+				if (_bgmEnabled != value)
+				{
+					_bgmEnabled = value;
+					PrefUtil.SetBool(ValueKey.BgmEnabled, _bgmEnabled.Value);
+					Apply();
+				}
+			}
+		}
+
 		public float SEVolume
 		{
 			get
@@ -92,6 +125,30 @@
 			}
 		}
 
+		/// <summary>
+		/// False silences the SE layer. SEVolume keeps its level and is heard again on true.
+		/// </summary>
+		public bool SEEnabled
+		{
+			get
+			{
+				if (_seEnabled == null)
+				{
+					_seEnabled = PrefUtil.GetBool(ValueKey.SEEnabled, true);
+				}
+				return _seEnabled.Value;
+			}
+			set
+			{
+				if (_seEnabled != value)
+				{
+					_seEnabled = value;
+					PrefUtil.SetBool(ValueKey.SEEnabled, _seEnabled.Value);
+					Apply();
+				}
+			}
+		}
+
 		public float VoiceVolume
 		{
 			get
@@ -109,6 +166,55 @@
 				{
 					_voiceVolume = val;
 					PrefUtil.SetFloat(ValueKey.VoiceVolume, _voiceVolume.Value);
+					Apply();
+				}
+			}
+		}
+
+		/// <summary>
+		/// False silences the Voice layer. VoiceVolume keeps its level and is heard again on true.
+		/// </summary>
+		public bool VoiceEnabled
+		{
+			get
+			{
+				if (_voiceEnabled == null)
+				{
+					_voiceEnabled = PrefUtil.GetBool(ValueKey.VoiceEnabled, true);
+				}
+				return _voiceEnabled.Value;
+			}
+			set
+			{
+				if (_voiceEnabled != value)
+				{
+					_voiceEnabled = value;
+					PrefUtil.SetBool(ValueKey.VoiceEnabled, _voiceEnabled.Value);
+					Apply();
+				}
+			}
+		}
+
+		/// <summary>
+		/// False silences all three layers. The volumes and the switch of each layer are kept, so a
+		/// layer that was off before is still off when this goes back to true.
+		/// </summary>
+		public bool SoundEnabled
+		{
+			get
+			{
+				if (_soundEnabled == null)
+				{
+					_soundEnabled = PrefUtil.GetBool(ValueKey.SoundEnabled, true);
+				}
+				return _soundEnabled.Value;
+			}
+			set
+			{
+				if (_soundEnabled != value)
+				{
+					_soundEnabled = value;
+					PrefUtil.SetBool(ValueKey.SoundEnabled, _soundEnabled.Value);
 					Apply();
 				}
 			}
@@ -282,13 +388,22 @@
 		}
 
 		/// <summary>
+		/// A layer is heard at its stored volume only while its own switch and SoundEnabled are both
+		/// on; otherwise it gets 0. The stored volume is not changed here.
+		/// </summary>
+		private float GetAudibleVolume(bool layerEnabled, float volume)
+		{
+			return SoundEnabled && layerEnabled ? volume : 0f;
+		}
+
+		/// <summary>
 		/// Reads through the getters, so any field not yet cached is loaded from prefs here.
 		/// </summary>
 		void Apply()
 		{
-			Service<AudioPlayService>.SharedInstance.ChangeVolume(AudioPlayService.AudioLayerType.BGM,   BgmVolume);
-			Service<AudioPlayService>.SharedInstance.ChangeVolume(AudioPlayService.AudioLayerType.SE,    SEVolume);
-			Service<AudioPlayService>.SharedInstance.ChangeVolume(AudioPlayService.AudioLayerType.Voice, VoiceVolume);
+			Service<AudioPlayService>.SharedInstance.ChangeVolume(AudioPlayService.AudioLayerType.BGM,   GetAudibleVolume(BgmEnabled, BgmVolume));
+			Service<AudioPlayService>.SharedInstance.ChangeVolume(AudioPlayService.AudioLayerType.SE,    GetAudibleVolume(SEEnabled, SEVolume));
+			Service<AudioPlayService>.SharedInstance.ChangeVolume(AudioPlayService.AudioLayerType.Voice, GetAudibleVolume(VoiceEnabled, VoiceVolume));
 			// The preset of 30 stands when Quality holds an undefined value, since the default
 			// branch leaves it unchanged.
 			int targetFrameRate = 30;
